The main view fills its monitor, tuning control and profile lists once, when the view model is built, and never again. Monitors or controls that become available later, and profiles added or removed outside the import flow, don't appear until the application restarts. The only live update is a single monitor value. I want a command the view can bind to that reloads all three lists on demand. After a reload, whatever monitor, tuning control and profile was selected before should be selected again, with fresh values, whenever it still exists.

Today the constructor calls monitor.GetAvailableMonitors(), tuningInfo.GetAvailableControls() and profileInfo.GetAvailableProfiles() once each and assigns the results to MonitorControls, TuningControls and ProflieList. After that, only Import reloads anything, and it only reloads ProflieList, only on a successful import. The Update command refreshes the text of one monitor through monitor.GetMonitorValue, but the ClientMonitor objects in MonitorControls still hold whatever they held at startup. The same goes for every ClientTuningControl, including the ActiveValue that SelectedTuneControl copies into SelectedTuneControlValue.

There is a second reason the lists can't simply be reassigned from outside. MonitorControls and TuningControls are plain auto-properties with no change notification, unlike ProflieList, which already raises PropertyChanged in its setter. Assigning a new list to either of them would leave a bound list showing the old items. So the first step is to give both properties a backing field and a setter that calls RaisePropertyChanged with the property's own name. That matches the pattern every other notifying property in the class follows. The public getter and setter stay, so anything assigning these properties today still compiles and behaves the same. The constructor's own assignments now raise a notification before anyone is listening, which is harmless and already true of EnableApplyButton and the others.

The reload itself belongs in a new method wired to a new RelayCommand, like the seven existing ones. It takes the command parameter as object and ignores it, as every handler except Tune does. That keeps the constructor comment "only Tune reads that parameter" true. I'll expose it as RefreshCommand next to StartCommand and create it in the constructor after the others. The view has to bind a button to it by that name, so that name is part of the request.

The more delicate part is the selections. When a bound list control gets a new ItemsSource whose items are new objects, it will probably drop its selection and push null back through the SelectedItem binding. If I read SelectedMonitor, SelectedTuneControl and SelectedProfile after replacing the lists, I could already be looking at null. So the method captures all three into locals first, then reloads the lists, then picks each one again from the new list.

Monitors and tuning controls are matched by Id, which the setters already treat as the identity (SelectedMonitorControlId and SelectedTuneControlId copy it). Profiles are matched by ProfileName, the same value Export passes to profileInfo.ExportProfile. List<T>.Find with a lambda is enough. System.Collections.Generic is already imported and the constructor already uses a lambda with ForEach, so nothing new is needed.

Going through the properties instead of the fields is deliberate. The SelectedMonitor setter fills SelectedUnit, SelectedMonitorValue, the id and the rounded range. The SelectedTuneControl setter fills the value, id, min, max and units. Assigning the matching item from the fresh list therefore updates every detail the view shows with current data, and raises all the notifications the bindings already listen for. Writing selectedMonitor directly would leave the detail text stale, which defeats the point.

I considered a simpler version that reloads the lists and leaves the selections empty. But a user who reloads to see fresh numbers for the control they're looking at would then have to find it again. There's also a wrinkle: a SelectedTuneControl set to null by the view throws inside its own setter, because it reads value.ActiveValue straight away. Re-picking the previous control, when it still exists, puts the detail properties back on a real object.

When the previous item has no match in the new list, I don't assign anything. For monitors and profiles, assigning null would be harmless: the monitor setter ignores null apart from clearing the field, and SelectedProfile just stores it. For the tuning control, assigning null would throw. Skipping the assignment in all three cases keeps the rule simple, so an item that disappeared is just not picked again.

Order matters because of exceptions. The SelectedTuneControl setter calls the SelectedTuneControlMax setter, which lets Convert.ToDecimal throw on a maximum that doesn't convert. The whole method is wrapped in the same catch-everything try block that every other command handler uses. A throw during the tuning control step would therefore skip anything after it. I re-pick the monitor and the profile first and the tuning control last, so a bad maximum on one control can't keep the other two selections from coming back. If one of the Get calls throws, the later lists keep their previous contents. That's the same "a failed step leaves the bound values as they were" behaviour the header comment promises for the other handlers.

An example. Suppose the monitor with Id 5 is selected and the detail shows "45 °C", read from the startup list. Under the present code, nothing short of Update changes that text, and the object behind SelectedMonitor never changes. Under the new code, if the fresh list holds Id 5 with Value 47 and Units "°C", Refresh assigns that object to SelectedMonitor and the setter produces "47 °C". The minimum and maximum are also taken from the new object and rounded to three places. Now suppose the selected tuning control has Id 12 and a new list holds no control with Id 12. SelectedTuneControl is then not assigned. The detail properties keep whatever they held, and the monitor and profile are still re-picked because a missing match only skips the assignment.

Nothing else in the class changes. Import, Apply and Export keep their button swapping. Refresh doesn't touch EnableApplyButton or EnableImportButton, so a pending import stays pending. Start and Stop and the shared SampleAppCommon.IsMonitorStarted flag are left alone, because reloading the list of available monitors has nothing to do with whether monitoring is running. The system information list is not reloaded either. The request covers the three selectable lists. The header comment gets one sentence describing the reload so it stays an accurate summary of what the class does.

A test should cover four things. Assigning MonitorControls and TuningControls raises PropertyChanged with those exact names. After Refresh, a previously selected monitor, tuning control and profile are again selected by id or name, and they are the objects from the new lists, not the old ones. An item missing from a new list leaves its selection unassigned without stopping the others. And a tuning control whose maximum doesn't convert still leaves the monitor and profile re-selected.

@@ -1,6 +1,7 @@
 /*
  * Backs the main view through data binding: the constructor loads system information, available
  * monitors, tuning controls and profiles into lists, and wires each command to a method here.
+ * Refresh reloads those three lists later and picks the previous selections again by id or name.
  * Choosing a monitor or tuning control in the view fans out into detail properties (value, id,
  * range, units), each raising PropertyChanged so bound controls refresh. Import and Apply are used
  * in turn, with their button visibilities swapping after each successful step. Start and Stop
@@ -50,6 +51,8 @@
         private string importProfileFilePath;
         private Visibility enableImportButton;
         private List<XtuTuningProfile> proflieList;
+        private List<ClientMonitor> monitorControls;
+        private List<ClientTuningControl> tuningControls;
 
         public ViewModelMain()
         {
@@ -85,6 +88,7 @@
             ExportCommand = new RelayCommand(Export);
             StopCommand = new RelayCommand(Stop);
             StartCommand = new RelayCommand(Start);
+            RefreshCommand = new RelayCommand(Refresh);
         }
 
         #region Properties
@@ -93,9 +97,26 @@
 
         public List<ClientSystemInfoItem> NewServiceInfo { get; set; }
 
-        public List<ClientMonitor> MonitorControls { get; set; }
-
-        public List<ClientTuningControl> TuningControls { get; set; }
+        public List<ClientMonitor> MonitorControls
+        {
+            get { return monitorControls; }
+            set
+            {
+                // Notifies so the bound list shows the new monitors after a refresh.
+                monitorControls = value;
+                RaisePropertyChanged("MonitorControls");
+            }
+        }
+
+        public List<ClientTuningControl> TuningControls
+        {
+            get { return tuningControls; }
+            set
+            {
+                tuningControls = value;
+                RaisePropertyChanged("TuningControls");
+            }
+        }
 
         
         // Commands
@@ -112,6 +133,8 @@
         public RelayCommand StopCommand { get; set; }
 
         public RelayCommand StartCommand { get; set; }
+
+        public RelayCommand RefreshCommand { get; set; } // Reload monitors, controls and profiles
 
 
         public ClientTuningControl SelectedTuneControl
@@ -462,5 +485,53 @@
             catch (Exception e) { }
         }
         #endregion
+
+        #region Refresh
+        public void Refresh(object id)
+        {
+            try
+            {
+                // The current selections are remembered before the lists are replaced, because a
+                // bound list may clear its selection once its items change.
+                ClientMonitor previousMonitor = SelectedMonitor;
+                ClientTuningControl previousTuneControl = SelectedTuneControl;
+                XtuTuningProfile previousProfile = SelectedProfile;
+
+                MonitorControls = monitor.GetAvailableMonitors();
+                TuningControls = tuningInfo.GetAvailableControls();
+                ProflieList = profileInfo.GetAvailableProfiles();
+
+                // Each selection is picked again from the fresh list, by id or by profile name, so
+                // the detail properties show current values; one with no match is not picked again.
+                if (previousMonitor != null)
+                {
+                    ClientMonitor match = MonitorControls.Find(item => item.Id == previousMonitor.Id);
+                    if (match != null)
+                    {
+                        SelectedMonitor = match;
+                    }
+                }
+                if (previousProfile != null)
+                {
+                    XtuTuningProfile match = ProflieList.Find(item => item.ProfileName == previousProfile.ProfileName);
+                    if (match != null)
+                    {
+                        SelectedProfile = match;
+                    }
+                }
+                // Done last, since the SelectedTuneControl setter throws on a maximum that does
+                // not convert and the catch below would skip anything after it.
+                if (previousTuneControl != null)
+                {
+                    ClientTuningControl match = TuningControls.Find(item => item.Id == previousTuneControl.Id);
+                    if (match != null)
+                    {
+                        SelectedTuneControl = match;
+                    }
+                }
+            }
+            catch (Exception e) { }
+        }
+        #endregion
     }
 }
